The doll bomb always chases the first selectable enemy party in list order, however far away it is. It can walk past an enemy standing next to it to reach one across the field, which wastes the summon. We want a per-prefab setting that makes the doll go for the closest selectable party instead. It should not swing back and forth between two parties at similar distances, and how much closer a rival must be should be tunable. The setting is off by default, so existing dolls choose as they do today, and the homebase stays the fallback.

The periodic search builds a sequence from otherParties, keeps the parties on another team for which IsSelectable(teamID) holds, and takes FirstOrDefault of it. Distance plays no part, so the order of otherParties alone decides who gets chased. For a unit whose whole purpose is to reach somebody and blow up, that is a weak rule: the further the chosen party is, the longer the doll is exposed before it does anything.

Suppose the doll stands at the origin and two enemy parties are selectable, the first in the list 12 units away and the second 3 units away. The present lines return the one at 12. With the new setting off, the answer is still the one at 12, because the same filter feeds the same FirstOrDefault. With it on, the loop records 12, then sees that 3 is smaller and returns the second party.

I make this an option and not a new rule because the target order is part of how the doll plays today, and changing it silently would alter balance for every existing prefab. A public field next to teamMaterials and countDownPrefab fits, since that is how this class already takes its per-prefab data. It starts as false, so a prefab that has never stored a value for it keeps the present choice. I know of tests that cast an AliceDollBombBehaviour at a position and check hits by its type; neither the class name nor the default choice moves, so they should be unaffected.

Picking the closest party afresh at each search has a trap of its own. SearchInterval is 2.0 seconds, and two parties at nearly equal distances can swap rank between searches, so the doll would turn around repeatedly and reach neither. I therefore let the party already being chased count as closer by a margin, 1 unit by default. If the current target is 5 away and another party is 4.5 away, the comparison is 4 against 4.5 and the doll keeps going. If the other party is 3.5 away, it wins and the doll switches. A margin of zero gives plain nearest selection for anyone who wants it.

The margin is a plain distance, so this comparison needs real magnitudes; subtracting it from a squared length would make its effect depend on how far away the parties are. The cost is one square root per candidate per search, which is negligible at this rate. I use a simple loop and not a sort because only one winner is needed, and a strict less-than keeps the earlier party in the list on an exact tie, which is in keeping with the existing order.

The selection moves into its own method, filter included, so both modes share exactly the same notion of a valid party and the search block stays short. An unselectable party never enters the loop, so being the current target gives it no protection: the bonus only applies to a candidate that passed the filter. When nothing passes, the method returns null in either mode and the following check still falls back to the enemy homebase. If the doll is heading for the homebase and a party becomes selectable, the party is chosen regardless of distance, as it is now.

Networking needs nothing new. The header says the controlling side makes the choice and sends it through the SetTarget RPC so that every peer steers toward the same actor, and I only alter which actor that side arrives at. That header also states that the first selectable party is picked, which would be only half true afterwards, so it has to describe both modes.

Tests should pin down the default first: with the far party listed before the near one, the far one is still chased. With the setting on, the near one should be chosen, a rival closer by less than the margin should not cause a switch, one closer by more should, and an empty candidate set should still lead to the homebase.

@@ -1,7 +1,8 @@
 /*
  * A summoned doll that chases one enemy and blows up when it reaches it. Every two seconds the
- * controlling side picks the first selectable enemy party from otherParties, or the enemy homebase
- * outpost if there is none. It sends that choice through the SetTarget RPC, so every peer steers
+ * controlling side picks a selectable enemy party from otherParties, or the enemy homebase outpost
+ * if there is none. By default that is the first party; with chaseNearest set it is the closest
+ * one. It sends that choice through the SetTarget RPC, so every peer steers
  * toward the same actor. Within one unit of the target the controlling side kills the doll, and
  * the onDead handler set in OnInitialize then deals the blast and resets the summoner's card
  * cooldown.
@@ -16,6 +17,13 @@
 
     public Material[] teamMaterials;
     public GameObject countDownPrefab;
+
+    // When set, the doll chases the closest selectable party instead of the first one in
+    // otherParties.
+    public bool chaseNearest = false;
+    // Used only with chaseNearest. Another party must be closer than the current target by more
+    // than this many units before the doll turns to it.
+    public float switchMargin = 1.0f;
 
     private float nextSearchTime;
     private BattleActor target;
@@ -99,10 +107,7 @@
             // two-second grid.
             nextSearchTime += SearchInterval;
 
-            var candidates = otherParties
-                             .Where(o => o.party.teamID != teamID && o.party.IsSelectable(teamID))
-                             .Select(o => o.party);
-            BattleActor next = candidates.FirstOrDefault();
+            BattleActor next = FindTargetParty();
             // 1 - teamID indexes the opposing team's homebase.
             if (next == null) next = batman.outposts[1 - teamID, OutpostBehaviour.HomebaseID];
 
@@ -114,6 +119,32 @@
         }
     }
 
+    // Returns the enemy party to chase, or null if none is selectable.
+    private BattleActor FindTargetParty()
+    {
+        var candidates = otherParties
+                         .Where(o => o.party.teamID != teamID && o.party.IsSelectable(teamID))
+                         .Select(o => o.party);
+        if (!chaseNearest) return candidates.FirstOrDefault();
+
+        var current = transform.position;
+        var nearestDist = float.MaxValue;
+        BattleActor nearest = null;
+        foreach (var c in candidates)
+        {
+            var dist = (c.position - current).magnitude;
+            // The current target counts as closer than it is, so that two parties at similar
+            // distances do not make the doll turn back and forth.
+            if (c == target) dist -= switchMargin;
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = c;
+            }
+        }
+        return nearest;
+    }
+
     [RPC]
     private void SetTarget(int actorID)
     {
